Publishing a grammar group currently lets broken questions through. A question whose correct index matches none of its options, or whose option list is empty, comes out as an ordinary quiz question that nobody can answer correctly. A question with no option list at all fails with a generic null error that doesn't say which question is at fault.

Publishing should stop at such a question with an InvalidOperationException that identifies the question, its place in the group and what is wrong, so that whoever maintains the content can fix it. Well-formed questions must publish exactly as before, still lazily and in order.

PublishFromGrammarGroup takes each entry of g.Tests and yields a QuizQuestionDto. The only conditions it handles explicitly are a null Tests list, which ends the sequence early, and missing HTML or text, which gets a fallback. Nothing checks that a question is answerable: CorrectIndex goes straight from q into the DTO, and the option list built just above it is never compared with that number. The two values only make sense together, and this loop is where both are at hand.

That produces two kinds of bad outcome. An index outside the list, or an empty list, gives a DTO that looks healthy here and goes wrong later, probably when a quiz is graded or the right answer is displayed. By then the mistake looks like a fault in the quiz rather than in the content. A null Options does fail here, but through LINQ, as an ArgumentNullException about a parameter called source. That is accurate and nearly useless, since it gives neither the group nor the question.

Take group g1 with question q3, four options and a CorrectIndex of 4. Today it yields a DTO with OriginId g1:q3, four options and CorrectIndex 4, although the last option sits at index 3. With the check in place and q3 third in the list, enumeration throws an InvalidOperationException saying that Grammar question "g1:q3" (number 3 in its group) cannot be published: its correct index is 4, but its 4 option(s) are numbered from 0 to 3. With CorrectIndex 3, the same question yields the same DTO as before.

I considered skipping broken questions and carrying on. That keeps a quiz running, but the group silently gets shorter and the author never learns why. Clamping the index is worse, because it would mark an arbitrary option as correct. Throwing is the honest choice, as the data contradicts itself and this method cannot know what the author meant. InvalidOperationException suits it better than an argument exception: the group itself is a perfectly valid argument, and one of its questions is in a state that cannot be published.

The missing-options check covers null and empty together, since the remedy is the same for both. It has to run before the projection, otherwise the null case would still surface as the LINQ error. The range check runs after ToList, where opts.Count is the real number of published options. Because empty lists are already rejected by then, the upper bound in the message is never negative. A CorrectIndex of -1 is rejected as well as one that is too high.

The message needs an identifier the maintainer can search for, and OriginId already is one. I build it once at the top of the loop body and use it for both the errors and the DTO, so the two cannot drift apart; its format stays GroupId:QuestionId. If QuestionId is blank, that string ends at the colon and says little, so the message also carries a 1-based position within Tests. Both failures go through one small private helper, which keeps the wording consistent and leaves only the reason to each check.

The method stays an iterator, so an exception appears when the bad question is reached, not when the method is called. Questions before it have already been handed out. Validating the whole group up front would avoid that partial result, but it would change when work happens for every caller, and I don't think this problem justifies it. Instead the method's documentation states the timing, and the header comment, which describes one result per test, mentions the exception to that.

Two behaviours change for callers. Empty lists and out-of-range indexes now throw where they used to yield, and a null Options throws InvalidOperationException instead of ArgumentNullException. Any caller catching the latter specifically would have to follow, though that seems unlikely. I am also treating CorrectIndex as 0-based, which is the usual reading of such a name in C#. It still has to be checked that no stored content counts from 1 or uses -1 to mean that no answer is set.

Tests should pin the boundaries: with four options, indexes 0 and 3 publish while -1 and 4 throw. Null and empty Options should each throw with the origin id and position in the message. One more case should put a good question ahead of a bad one and confirm that the first is yielded before the exception arrives. A null Tests list should still give an empty sequence.

@@ -2,7 +2,9 @@
  * Converts a grammar group's test questions into quiz DTOs, lazily yielding one per test in list
  * order. The stem and each option use their stored HTML when it is present and otherwise
  * HTML-encode the plain text, so every DTO carries markup that can be rendered. Each result is
- * tagged with origin "Grammar" and an origin id of the form GroupId:QuestionId.
+ * tagged with origin "Grammar" and an origin id of the form GroupId:QuestionId. A question that
+ * has no options, or whose correct index matches none of them, cannot be answered; it ends the
+ * sequence with an InvalidOperationException that identifies the question.
  */
 using Zalrator.Contracts.Helpers;
 using Zalrator.Domain.Entities;
@@ -33,6 +35,13 @@
 
 public static class GrammarQuizPublisher
 {
+    /// <summary>
+    /// Publishes the group's test questions one by one, in list order.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A question has no options, or its correct index matches none of them. It is thrown during
+    /// enumeration, when that question is reached, so earlier questions have already been yielded.
+    /// </exception>
     public static IEnumerable<QuizQuestionDto> PublishFromGrammarGroup(GrammarGroup g)
     {
         // A null Tests list gives an empty sequence instead of throwing. Because this is an
@@ -40,8 +49,19 @@
         if (g.Tests == null)
             yield break;
 
+        // 1-based place in Tests, so that a question with a blank QuestionId can still be found.
+        var position = 0;
+
         foreach (var q in g.Tests)
         {
+            position++;
+
+            // For example, group "g1" with question "q3" gets OriginId "g1:q3".
+            var originId = $"{g.GroupId}:{q.QuestionId}";
+
+            if (q.Options == null || !q.Options.Any())
+                throw Unpublishable(originId, position, "it has no options.");
+
             // Whitespace-only StemHtml counts as missing, and a null Stem then encodes to an empty
             // string.
             var stemHtml = !string.IsNullOrWhiteSpace(q.StemHtml)
@@ -60,11 +80,19 @@
                 )
             ).ToList();
 
-            // For example, group "g1" with question "q3" gets OriginId "g1:q3".
+            // CorrectIndex is 0-based. Outside the list it would give a question that no answer
+            // can satisfy, so it is reported here instead of being passed on.
+            if (q.CorrectIndex < 0 || q.CorrectIndex >= opts.Count)
+                throw Unpublishable(
+                    originId,
+                    position,
+                    $"its correct index is {q.CorrectIndex}, but its {opts.Count} option(s) " +
+                    $"are numbered from 0 to {opts.Count - 1}.");
+
             yield return new QuizQuestionDto(
                 QuestionId: q.QuestionId,
                 Origin: "Grammar",                                 //  來源類別
-                OriginId: $"{g.GroupId}:{q.QuestionId}",           //  來源ID => Grammar=GroupId:QuestionId
+                OriginId: originId,                                //  來源ID => Grammar=GroupId:QuestionId
                 StemHtml: stemHtml,
                 Options: opts,
                 CorrectIndex: q.CorrectIndex,
@@ -72,4 +100,11 @@
             );
         }
     }
+
+    // Builds the error for a question that cannot be published; the caller throws it.
+    private static InvalidOperationException Unpublishable(string originId, int position, string reason)
+    {
+        return new InvalidOperationException(
+            $"Grammar question \"{originId}\" (number {position} in its group) cannot be published: {reason}");
+    }
 }
